While the fame hall is closed, its screen says nothing about when challenges come back: the challenge tip disappears, and the queue and accept buttons only answer with a generic closed hint. The tip is also not kept current, so a player waiting for the opening hour sees no sign that it has arrived. While closed, the tip should count down to the next opening, and both hints should name that date and hour. The tip should switch by itself when the hall opens or closes. If the schedule has no coming opening, keep today's behaviour. The opening rules must not change.

The screen already knows everything a waiting player would like to know, but it keeps it to itself. CheckFameOpen reads cron entries 27 and 28, looks for today's weekday in the opening entry's Wday, and then compares the current hour with the two Hour values. All it returns is a yes or a no. UpdateChallangeNum turns a no into a hidden label, and the two click handlers turn it into the text with id 11610. None of these places says when the answer will become yes.

The second half of the problem is timing. Start calls UpdateChallangeNum once, and nothing beside that call schedules another. Other code may call it when the challenge count changes, since it is public, but that would follow from the count and not from the clock. So a player who arrives a few minutes early probably keeps a screen without a tip after the hour has struck, and one who stays past closing keeps a tip that no longer holds.

A concrete schedule helps. Say Wday is "1,3,5", the opening Hour is "10" and the closing Hour is "22". On Monday at 09:30:00 the weekday matches, but 9 is not at least 10, so the present code hides the label. With the new code the next opening is the same day at 10:00, which is 1800 seconds away, and the label shows the closed text followed by 00:30:00.

On the same Monday at 22:00:00 the closing comparison is 22 <= 21, which fails, so the hall is closed again and the label is hidden today. The next listed day is Wednesday, so the new label reads 36:00:00 after the closed text, and a click on the queue button shows the closed text with Wednesday's month and day and 10:00. I let the hours run past 24 instead of adding a day count, because a word for days would need a new localized string, and that lives in data I do not want to touch here.

For the wording I reuse text 11610 in both places. It is already what the player sees when a click is refused, so it is presumably fit to stand in front of a time. Its exact wording, and whether the label is wide enough for it plus the countdown, still have to be checked on the real screen. The hint gets a date and hour and not a countdown, because it is a one-off message and a moment is easier to remember than a remaining duration.

The weekday test has to serve two questions now: is the hall open at this moment, and which coming day is an opening day. Copying the parsing loop into a second method would invite the two to drift apart, so I move it into IsFameOpenDay, and both IsFameOpenAt and TryGetNextFameOpen use it. CheckFameOpen keeps its name, its empty parameter list and its result, which matters because the queue panel calls it as well. The old guard against a null or empty split result goes away, since Split never returns either one here.

The search covers today and the seven days after it. Six would miss one case: with Wday "1" and the hours above, Monday at 22:30:00 has to reach the following Monday, at offset seven, which gives 155:30:00. Today counts only while its opening hour still lies ahead, so the strict comparison dateOpen > time discards a window that has already passed.

Some schedules never open. If the opening hour is not smaller than the closing hour, the comparison in the open check can never succeed, and promising a time would be a lie. TryGetNextFameOpen returns false then, and it does the same when no weekday in Wday matches any DayOfWeek value. In both cases the label stays hidden and the hint stays the bare text, which is what the player gets today.

Passing the time in, instead of reading the server clock in each helper, is deliberate. If the open check read the clock just before the hour and the search read it just after, the strict comparison would skip today's opening and the label would flash the following one. UpdateChallangeNum therefore takes the time once and gives the same value to both steps. The hint does read the clock again after the click's check, and I accept that sliver, because it is one short message and not a standing display.

For the refresh I use InvokeRepeating with a one second period, started right after the first UpdateChallangeNum in Start. An Update method would do the parsing every frame for a display that changes once a second. A single delayed call aimed at the opening moment would handle the switch but not the countdown, and it would go wrong if the server clock were corrected in the meantime. The repeating call belongs to the screen's own component and not to the label, so hiding the label does not stop it.

The tick does as little as it can. bTipOpen remembers what the last update showed, and while the hall was open then and is still open, RefreshChallangeTip returns without touching the label. Otherwise it calls UpdateChallangeNum, which covers the running countdown, the moment of opening and the moment of closing with one path. At opening, the label turns into the usual challenge count or the fixed text for a player who is a fame, through the same branch as before.

Rounding deserves a thought. Truncating the remaining time would show 00:00:00 for most of the last second while clicks are still refused. Taking the ceiling of the total seconds means the countdown shows at least one second as long as the hall is closed, and the next tick after the hour replaces it. All of this relies on the server time advancing while the screen is open, which is almost certainly so, since the open check depends on it already.

One difference in strictness is worth stating. The present code parses the Hour values only once the weekday has matched, while the search for the next opening parses them whenever the hall is closed. A malformed Hour would therefore fail on any closed day and not only on opening days. Such an entry already breaks the check on every opening day, so I see no reason to shield against it.

Tests should pin the schedule first: for the example above, Monday 09:59:59 is closed, 10:00:00 and 21:59:59 are open, 22:00:00 is closed, and a Tuesday is closed at any hour. Then the next opening before the hour, after closing, on an unlisted day, and with a single weekday that has just ended. Last come the two schedules that never open, where no time may be promised. On the screen itself, I would leave it standing across both boundaries and watch the tip switch without any input.

@@ -1,5 +1,6 @@
 /*
- * Drives the fame hall screen: it fills the grid of fame items, shows the challenge tip and opens
+ * Drives the fame hall screen: it fills the grid of fame items, shows the challenge tip (or, while
+ * the hall is closed, a countdown to its next opening, refreshed once a second) and opens
  * or closes the video, queue, request, accept and accept-select sub-panels. A click disables its
  * button and sets the static iBtnState before sending loadFamousBySn, so the disabled button
  * doubles as a pending-reply flag. The Is...Clicked, Enable... and Clear... members let other code
@@ -53,6 +54,15 @@
 	public static int iBtnState = 0;
 
 	/// <summary>
+	/// Seconds between two checks of the challenge tip against the server clock.
+	/// </summary>
+	private const float TIP_REFRESH_INTERVAL = 1f;
+	/// <summary>
+	/// Whether the hall was open when the challenge tip was last updated.
+	/// </summary>
+	private bool bTipOpen = false;
+
+	/// <summary>
 	/// The rank button is disabled while rank contest data loads, so a disabled button means a rank
 	/// click is waiting on the server; OpenRankListContianer re-enables it.
 	/// </summary>
@@ -93,6 +103,7 @@
 	void Start() {
 		UpdateBtnGrid();
 		UpdateChallangeNum();
+		InvokeRepeating("RefreshChallangeTip", TIP_REFRESH_INTERVAL, TIP_REFRESH_INTERVAL);
 
 		UpdateView();
 
@@ -138,12 +149,16 @@
 	}
 
 	/// <summary>
-	/// Hidden outside the open window; inside it, a player who is not a fame sees
-	/// PlayerData.FamousCount in the text, and a fame sees a fixed text.
+	/// Counts down to the next opening outside the open window; inside it, a player who is not a
+	/// fame sees PlayerData.FamousCount in the text, and a fame sees a fixed text.
 	/// </summary>
 	public void UpdateChallangeNum() {
-		if ( !CheckFameOpen() ) {
-			labelChallangeTip.gameObject.SetActive(false);
+		// One reading of the clock serves both the open check and the countdown.
+		DateTime curDateTime = GApplication.ServerDateTime;
+		bTipOpen = IsFameOpenAt(curDateTime);
+
+		if ( !bTipOpen ) {
+			UpdateClosedTip(curDateTime);
 		}
 		else {
 			labelChallangeTip.gameObject.SetActive(true);
@@ -155,6 +170,34 @@
 				labelChallangeTip.text = Localization.Get("Label_485");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the closed text with the time left as hours, minutes and seconds; the hours may exceed
+	/// 24. The tip is hidden when the schedule has no coming opening.
+	/// </summary>
+	private void UpdateClosedTip(DateTime curDateTime) {
+		DateTime openTime;
+		bool bHasOpen = TryGetNextFameOpen(curDateTime, out openTime);
+		labelChallangeTip.gameObject.SetActive(bHasOpen);
+
+		if ( bHasOpen ) {
+			// Rounded up, so the countdown never reads zero while the hall is still closed.
+			int iSeconds = (int)Math.Ceiling((openTime - curDateTime).TotalSeconds);
+			labelChallangeTip.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", GameConfig.Prop.GetText(11610),
+				iSeconds / 3600, iSeconds / 60 % 60, iSeconds % 60);
+		}
+	}
+
+	/// <summary>
+	/// Called repeatedly from Start; the tip needs no update while the hall simply stays open.
+	/// </summary>
+	private void RefreshChallangeTip() {
+		if ( bTipOpen && CheckFameOpen() ) {
+			return;
+		}
+
+		UpdateChallangeNum();
 	}
 
 	/// <summary>
@@ -191,7 +234,7 @@
 	/// </summary>
 	private void BtnQueueClick(GameObject go) {
 		if ( !CheckFameOpen() ) {
-			HintContainer.Create(GameConfig.Prop.GetText(11610));
+			ShowFameClosedHint();
 			return;
 		}
 
@@ -206,9 +249,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the date and hour of the next opening to the closed hint when there is one.
+	/// </summary>
+	private void ShowFameClosedHint() {
+		string text = GameConfig.Prop.GetText(11610);
+		DateTime openTime;
+
+		if ( TryGetNextFameOpen(GApplication.ServerDateTime, out openTime) ) {
+			text = string.Format("{0} {1:MM-dd HH:mm}", text, openTime);
+		}
+
+		HintContainer.Create(text);
+	}
+
 	private void OnBtnAcceptBattleClick(GameObject go) {
 		if ( !CheckFameOpen() ) {
-			HintContainer.Create(GameConfig.Prop.GetText(11610));
+			ShowFameClosedHint();
 			return;
 		}
 
@@ -296,29 +353,58 @@
 	///	</summary>
 
 	public static bool CheckFameOpen() {
-		// Today must appear in the comma-separated Wday of the opening cron entry, using DayOfWeek
-		// numbering with Sunday as 0; the closing entry's Wday is never read. Each item must parse
-		// as an integer, or int.Parse throws.
-		DateTime curDateTime = GApplication.ServerDateTime;
-		string[] param = null;
+		return IsFameOpenAt(GApplication.ServerDateTime);
+	}
+
+	/// <summary>
+	/// The day must appear in the comma-separated Wday of the opening cron entry, using DayOfWeek
+	/// numbering with Sunday as 0; the closing entry's Wday is never read. Each item must parse
+	/// as an integer, or int.Parse throws.
+	/// </summary>
+	private static bool IsFameOpenDay(GameConfig.CronData cronHourB, DateTime date) {
+		foreach ( string item in cronHourB.Wday.Split(new char[]{','}) ) {
+			if ( (int)date.DayOfWeek == int.Parse(item) ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first opening after the given time. Returns false when the schedule never opens,
+	/// either because no weekday matches or because the opening hour is not before the closing one.
+	/// </summary>
+	private static bool TryGetNextFameOpen(DateTime time, out DateTime openTime) {
+		openTime = DateTime.MinValue;
 		GameConfig.CronData cronHourB = GameConfig.Prop.propCron.Get(27);	//	获取名人堂开启时间
 		GameConfig.CronData cronHourE = GameConfig.Prop.propCron.Get(28);	//	获取名人堂关闭时间
-		param = cronHourB.Wday.Split(new char[]{','});
-
-		if ( param == null || param.Length <= 0 ) {
+		int iHourB = int.Parse(cronHourB.Hour);
+
+		if ( iHourB >= int.Parse(cronHourE.Hour) ) {
 			return false;
 		}
 
-		bool bFindCorrectDayOfWeek = false;
-		foreach ( string item in param ) {
-			if ( (int)curDateTime.DayOfWeek == int.Parse(item) ) {
-				bFindCorrectDayOfWeek = true;
-				break;
-			}
-		}
+		// The seventh day ahead is needed when the only open weekday is today and has passed.
+		for ( int i = 0; i <= 7; i++ ) {
+			DateTime date = time.Date.AddDays(i);
+			DateTime dateOpen = date.AddHours(iHourB);
+
+			if ( dateOpen > time && IsFameOpenDay(cronHourB, date) ) {
+				openTime = dateOpen;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsFameOpenAt(DateTime curDateTime) {
+		GameConfig.CronData cronHourB = GameConfig.Prop.propCron.Get(27);	//	获取名人堂开启时间
+		GameConfig.CronData cronHourE = GameConfig.Prop.propCron.Get(28);	//	获取名人堂关闭时间
 
 		//	看今天是否是应该开启的日期
-		if ( !bFindCorrectDayOfWeek ) {
+		if ( !IsFameOpenDay(cronHourB, curDateTime) ) {
 			return false;
 		}
 
